The prefixes that screen forged item uses, enemy despawns, kills and enemy attacks each spell out the same sequence by hand: skip when the guard is off or the call is local, judge the call, report the sender on a fault, and decide what happens when the check throws. Whether an error blocks or admits the RPC depends on a local flag and has to be worked out per method. Bring that sequence into one place so each rule states only what is specific to it, including its error policy. Verdicts, report texts, warnings and recorded uses must stay exactly as they are.

Four methods here screen a remote call: OneShot, DespawnEnemyPrefix, KillPrefix and EnemyAttackPrefix. Each opens with the same test of Plugin.SpawnGuard.Value and RpcGuard.IsRemoteExecute, then computes a fault, hands it to Offenders.Report, returns false, and closes with a catch that logs a warning and picks a return value. Only the middle is really about gifts, despawns, kills or attacks. The rest is the same procedure written four times.

The copies are not quite alike, and that is what makes them awkward. Three of them declare guarding, set it to true once the gate is passed, and return !guarding from the catch. DespawnEnemyPrefix has no such flag and returns true from its catch. So the policy on an unexpected exception is a real difference between the rules, but it is expressed through the position of one assignment or the absence of a variable. A reader has to trace the control flow of each method to learn it, and anyone writing a fifth rule has to choose which copy to start from.

I want one method, Screen, to own the sequence, and each prefix to give it four things: the instance, the RPC name for the warning, whether an error blocks the call, and the check itself. The check is a small delegate, RuleCheck, which takes the sender and returns a fault code or null, with the report detail as an out parameter. The prefixes then read as a statement of policy followed by the judgement.

An alternative the code suggests is a pair of helpers, one for the gate and one for the report, leaving each try and catch where it is. That removes fewer repeated lines and leaves the least obvious part, the error policy, still scattered. The exception handling has to surround both the gate and the check, so the shared method has to call the check, and a delegate is the direct way to do that.

I also consider merging everything into a single Harmony prefix that looks up its rule from the method being patched. That loses the typed arguments: the despawn rule takes a NetworkObjectReference and the kill rule takes an int playerId, and both would have to be dug out of an object array. Only the attack rule needs that, because it serves many RPCs. Keeping the separate prefixes keeps their signatures, which matter because Harmony binds the arguments by name.

The error policy becomes a named argument, blockOnError. Inside Screen, guarding still starts as false and is assigned blockOnError after the gate. An exception from the gate itself therefore lets the RPC run for every rule, as it does today. An exception after the gate blocks one-shot uses, kills and attacks, and lets a despawn order through. I am not unifying these two policies, since the task is to make the difference legible and leave its outcome alone.

Recording needs care. OneShot adds the instance ID to UsedOneShots only after the rule accepts the use, and KillPrefix writes LastKill[own] only on acceptance. Both writes move into the null-fault branch inside the check, so a rejected attempt still leaves no trace. They also stay under the same try, so a failure there meets the same policy as before.

The detail string should be built only when there is a fault. Today the interpolated text is an argument to Offenders.Report on the fault path, so accepted calls never touch item.name or obj.name for it. I set detail to null first, which the out parameter needs before any return, and fill it only alongside a fault. The wording of each string is carried over as it is.

Take a gift whose holder has actualClientId 3 and a sender of 5. At present heldByOtherClient is true, the rule is asked, and a fault leads to a report with holder=3 and a return of false. With Screen in place the check computes the same true, returns the same fault and the same detail, and Screen reports it and returns false. With holder 5 and sender 5 the flag is false in both, and if the rule accepts, the ID is recorded and the RPC runs.

For an error case, suppose an attack RPC's first argument holds 3000000000. Convert.ToInt32 throws, guarding is already true, and the catch returns false. Under the new arrangement the same exception leaves the check, Screen has guarding equal to true because blockOnError is true, and the result is again false. If the despawn check throws instead, guarding stays false and the result is true, which matches what its catch returns now.

EnemyAttackPrefix has a second way to fail: a sender for whom TryGetSenderIndex finds no index is reported under RuleNames.RpcUnknownSender with only the RPC name as detail. That fits the delegate without a special case, since the check can return that code and set detail to rpcName before the target is read. The name is still built in the prefix, outside the check, because Screen needs it for the warning even when the check throws.

There is a small cost. The lambdas capture the prefix's parameters, so each call allocates a closure and a delegate, even when the guard is off or the call is local. Item uses, despawn orders, kills and attack RPCs are probably infrequent compared with per-frame work, so I accept that in return for readable rules. The delegate's sender is a ulong, the type Netcode uses for client IDs and the type actualClientId is compared against.

Nothing outside needs to follow. The anti-grief module calls only Apply and Reset on this class, and neither changes its signature. The plugin's SpawnGuard setting is still read on every screened call. The comments that explain guarding inside OneShot, the note on exceptions in the despawn rule and the one beside Convert.ToInt32 would become misleading, so they have to describe Screen and blockOnError, and so does the opening summary of the file.

A test should pin the policy table more than the plumbing. A throwing check with blockOnError true gives false, and with it false gives true. A gate that declines the call gives true without running the check. A fault produces exactly one report and leaves UsedOneShots and LastKill untouched, while an accepted use or kill is recorded once. Screen can be exercised with a trivial check, although reaching it past IsRemoteExecute probably needs some network state set up first.

@@ -1,9 +1,10 @@
 /*
  * Screens forged client RPCs on the host and meters network spawns. Apply installs a Harmony
  * prefix on each target RPC, but only after RpcGuard.PatchSender succeeds for it. When one of
- * these RPCs arrives, its prefix lets non-remote calls and a disabled guard through. Otherwise it
- * asks a SpawnRules check for a fault code. On a fault it reports the sender to Offenders and
- * returns false, which skips the original RPC. Accepted one-shot uses and kill times stay in
+ * these RPCs arrives, its prefix hands a check to Screen, which lets non-remote calls and a
+ * disabled guard through. Otherwise Screen runs the check, which asks SpawnRules for a fault code.
+ * On a fault Screen reports the sender to Offenders and returns false, which skips the original
+ * RPC. Each prefix also states what an error does. Accepted one-shot uses and kill times stay in
  * static collections until Reset. Spawns and despawns that run while MessageGuard.RemoteSender is
  * set are tallied, and the tally's samples go to Offenders.Sample.
  */
@@ -108,6 +109,44 @@
             Tally.Clear();
         }
 
+        /// <summary>
+        /// The part of a rule that is specific to its RPC. It returns a fault code, or null to
+        /// accept the call. detail is the text of the report and is filled only with a fault.
+        /// </summary>
+        delegate string RuleCheck(ulong sender, out string detail);
+
+        /// <summary>
+        /// Runs one rule against an incoming RPC and returns the prefix result: true lets the RPC
+        /// run, false skips it. The check runs only when the guard is on and the call is a remote
+        /// execution. A fault is reported against the sender and skips the RPC.
+        /// </summary>
+        /// <param name="instance">The behaviour that received the RPC.</param>
+        /// <param name="rpcName">Names the RPC in the warning when something throws.</param>
+        /// <param name="blockOnError">
+        /// Whether an exception from the check or the report skips the RPC. An exception before
+        /// the check is reached always lets the RPC run.
+        /// </param>
+        /// <param name="check">The rule itself. It also records whatever an accepted call uses up.</param>
+        static bool Screen(NetworkBehaviour instance, string rpcName, bool blockOnError, RuleCheck check)
+        {
+            bool guarding = false;
+            try
+            {
+                if (!Plugin.SpawnGuard.Value || !RpcGuard.IsRemoteExecute(instance, out var sender))
+                    return true;
+                guarding = blockOnError;
+                string fault = check(sender, out string detail);
+                if (fault == null) return true;
+                Offenders.Report(sender, fault, detail);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("SpawnGuard " + rpcName + " failed: " + ex.Message);
+                return !guarding;
+            }
+        }
+
         /// <summary>A wrapped gift can be opened once, and only by its holder.</summary>
         static bool GiftPrefix(GiftBoxItem __instance)
         {
@@ -127,83 +166,63 @@
         }
 
         /// <summary>
-        /// guarding turns true only once the guard is on and the call is a remote execution. An
-        /// exception before that lets the RPC run. An exception after it blocks the RPC, because
-        /// the catch returns !guarding.
+        /// The rule shared by gifts and masks. An accepted use marks the item used, and an error
+        /// in the check blocks the RPC.
         /// </summary>
         static bool OneShot(GrabbableObject item, int kind, PlayerControllerB holder, string rpcName)
         {
-            bool guarding = false;
-            try
-            {
-                if (!Plugin.SpawnGuard.Value || !RpcGuard.IsRemoteExecute(item, out var sender))
-                    return true;
-                guarding = true;
+            return Screen(item, rpcName, blockOnError: true, check: (ulong sender, out string detail) =>
+            {
+                detail = null;
                 int instanceId = item.GetInstanceID();
                 // Example: holder actualClientId 3 and sender 5 gives true; holder 5 and sender 5
                 // gives false; with no holder it is false, so only the repeat check remains.
                 bool heldByOtherClient = holder != null && holder.actualClientId != sender;
                 string fault = SpawnRules.CheckOneShot(
                     kind, UsedOneShots.Contains(instanceId), heldByOtherClient);
-                if (fault != null)
-                {
-                    Offenders.Report(sender, fault, $"{rpcName} item={Offenders.Clean(item.name)} " +
-                        $"holder={(holder == null ? "none" : holder.actualClientId.ToString())}");
-                    return false;
-                }
-                UsedOneShots.Add(instanceId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning("SpawnGuard " + rpcName + " failed: " + ex.Message);
-                return !guarding;
-            }
+                if (fault == null)
+                    UsedOneShots.Add(instanceId);
+                else
+                    detail = $"{rpcName} item={Offenders.Clean(item.name)} " +
+                        $"holder={(holder == null ? "none" : holder.actualClientId.ToString())}";
+                return fault;
+            });
         }
 
         /// <summary>
         /// A despawn order that resolves to a network object must name an enemy
         /// that is not yet dead. Host-issued despawns pass because their sender is host.
+        /// An error in the check lets the RPC run.
         /// </summary>
         static bool DespawnEnemyPrefix(RoundManager __instance, NetworkObjectReference enemyNetworkObject)
         {
-            try
-            {
-                if (!Plugin.SpawnGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out var sender))
-                    return true;
-                // An unresolvable reference or a null object is let through unchecked. Any
-                // exception in this prefix also lets the RPC run.
+            return Screen(__instance, "DespawnEnemyServerRpc", blockOnError: false, check: (ulong sender, out string detail) =>
+            {
+                detail = null;
+                // An unresolvable reference or a null object is let through unchecked.
                 if (!enemyNetworkObject.TryGet(out NetworkObject obj) || obj == null)
-                    return true;
+                    return null;
                 // An object without EnemyAI reaches the rule as not an enemy, with its dead flag
                 // forced to false.
                 var enemy = obj.GetComponent<EnemyAI>();
                 string fault = SpawnRules.CheckDespawnEnemy(
                     enemy != null, enemy != null && enemy.isEnemyDead);
-                if (fault == null) return true;
-                Offenders.Report(sender, fault,
-                    $"enemy={Offenders.Clean(obj.name)} id={obj.NetworkObjectId}");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning("SpawnGuard DespawnEnemyServerRpc failed: " + ex.Message);
-                return true;
-            }
+                if (fault != null)
+                    detail = $"enemy={Offenders.Clean(obj.name)} id={obj.NetworkObjectId}";
+                return fault;
+            });
         }
 
         /// <summary>
         /// A remote client's kill is checked against its own player, whether the
-        /// host sees it dead, and the time since its last kill.
+        /// host sees it dead, and the time since its last kill. An error in the check
+        /// blocks the RPC.
         /// </summary>
         static bool KillPrefix(PlayerControllerB __instance, int playerId)
         {
-            bool guarding = false;
-            try
-            {
-                if (!Plugin.SpawnGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out var sender))
-                    return true;
-                guarding = true;
+            return Screen(__instance, "KillPlayerServerRpc", blockOnError: true, check: (ulong sender, out string detail) =>
+            {
+                detail = null;
                 // Kill timing is tracked per the instance's own playerClientId, not per network
                 // sender.
                 int own = (int)__instance.playerClientId;
@@ -215,21 +234,13 @@
                     ? now - last
                     : double.PositiveInfinity;
                 string fault = SpawnRules.CheckKill(own, playerId, __instance.isPlayerDead, sinceLast);
-                if (fault != null)
-                {
-                    Offenders.Report(sender, fault,
-                        $"own={own} playerId={playerId} hostSeesDead={__instance.isPlayerDead} " +
-                        $"sinceLast={sinceLast:0.00}s");
-                    return false;
-                }
-                LastKill[own] = now;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning("SpawnGuard KillPlayerServerRpc failed: " + ex.Message);
-                return !guarding;
-            }
+                if (fault == null)
+                    LastKill[own] = now;
+                else
+                    detail = $"own={own} playerId={playerId} hostSeesDead={__instance.isPlayerDead} " +
+                        $"sinceLast={sinceLast:0.00}s";
+                return fault;
+            });
         }
 
         /// <summary>
@@ -262,34 +273,26 @@
         static bool EnemyAttackPrefix(NetworkBehaviour __instance, object[] __args,
             System.Reflection.MethodBase __originalMethod)
         {
-            bool guarding = false;
-            // Built before the try so the catch can still name the RPC. With a null method the
-            // name collapses to a single dot.
+            // Built outside the check so Screen can still name the RPC when the check throws. With
+            // a null method the name collapses to a single dot.
             string rpcName = __originalMethod?.DeclaringType?.Name + "." + __originalMethod?.Name;
-            try
-            {
-                if (!Plugin.SpawnGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out var sender))
-                    return true;
-                guarding = true;
+            return Screen(__instance, rpcName, blockOnError: true, check: (ulong sender, out string detail) =>
+            {
+                detail = null;
                 // A sender with no player slot is rejected before the target is read.
                 if (!RpcGuard.TryGetSenderIndex(sender, out int own))
                 {
-                    Offenders.Report(sender, RuleNames.RpcUnknownSender, rpcName);
-                    return false;
+                    detail = rpcName;
+                    return RuleNames.RpcUnknownSender;
                 }
                 // Convert.ToInt32 accepts whichever integer type the RPC declares. A value too
-                // large for int throws, and with guarding set the call is blocked.
+                // large for int throws, and blockOnError makes Screen block the call.
                 int target = Convert.ToInt32(__args[0]);
                 string fault = SpawnRules.CheckEnemyAttack(own, target);
-                if (fault == null) return true;
-                Offenders.Report(sender, fault, $"{rpcName} playerId={target} own={own}");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning("SpawnGuard " + rpcName + " failed: " + ex.Message);
-                return !guarding;
-            }
+                if (fault != null)
+                    detail = $"{rpcName} playerId={target} own={own}";
+                return fault;
+            });
         }
 
         /// <summary>
